Restoring saved preferences can only overlay values: any local key missing from the restored data keeps its old value. So a cloud restore can leave stale progress or flags from the current device behind. Callers need an opt-in way to make a restore replace local preferences entirely.

Today `DataToPrefs` loops over the three dictionaries and calls `SetInt`, `SetString` and `SetFloat` for each entry, then calls `PlayerPrefs.Save()` once. Its own summary states the limitation: any local key absent from `prefsData` keeps its current value. `BytesToPrefs` only deserializes and forwards to `DataToPrefs`, so it inherits the same overlay behaviour. That is fine for merging. It is wrong when the goal is to make this device's preferences match a save exactly, for example when loading a cloud save or a test fixture.

I want an optional `replaceExisting` parameter on both methods. It defaults to false so that existing calls such as `DataToPrefs(cloudPrefs)` and `BytesToPrefs(bytes)` behave exactly as now. When it is true, `DataToPrefs` calls `PlayerPrefs.DeleteAll()` before writing. One alternative is to list the local keys through the Java key lister, the way `PrefsToData` does, and delete only those not present in the data. That adds a second native round trip and a diff step for no gain, because every key in the data is rewritten immediately afterwards anyway. `DeleteAll` is a plain PlayerPrefs call and needs no new import.

The deletion and the writes are both committed by the single `PlayerPrefs.Save()` that already ends the method, so nothing else in that method changes. `BytesToPrefs` just passes the flag through. The summary on `DataToPrefs` has to be rewritten because it would otherwise be false when the flag is set, and `BytesToPrefs` gets a short summary for its new parameter.

Example: local prefs hold Ints coins=5 and tutorialDone=1, and the data holds only Ints coins=9. With the present lines, and with the new lines under the default, the result is coins=9 and tutorialDone=1. With `replaceExisting` true, the result is coins=9 and `HasKey("tutorialDone")` is false. A test should pin down both: the extra key survives by default and disappears with the flag. It should also check that every key in the data is still written in replace mode.

@@ -38,10 +38,13 @@
             return MessagePackSerializer.Serialize(prefsData);
         }
 
-        public static void BytesToPrefs(byte[] prefsDataSerialized)
+        /// <summary>
+        /// When replaceExisting is true, local keys absent from the serialized data are removed.
+        /// </summary>
+        public static void BytesToPrefs(byte[] prefsDataSerialized, bool replaceExisting = false)
         {
             PlayerPrefsData prefsData = MessagePackSerializer.Deserialize<PlayerPrefsData>(prefsDataSerialized);
-            DataToPrefs(prefsData);
+            DataToPrefs(prefsData, replaceExisting);
         }
 
         /// <summary>
@@ -77,10 +80,17 @@
         }
 
         /// <summary>
-        /// Only sets keys; any local key absent from prefsData keeps its current value.
+        /// Sets every key in prefsData. By default any local key absent from prefsData keeps its
+        /// current value; with replaceExisting all local keys are deleted first, so the saved
+        /// prefs end up holding exactly the keys in prefsData.
         /// </summary>
-        public static void DataToPrefs(PlayerPrefsData prefsData)
+        public static void DataToPrefs(PlayerPrefsData prefsData, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                PlayerPrefs.DeleteAll();
+            }
+
             foreach (var pair in prefsData.Ints)
             {
                 PlayerPrefs.SetInt(pair.Key, pair.Value);
